Saving a rubriek repeats the same output rules for every value type: each of the five writes its own waarde attribute and decides for itself when enabled="false" belongs on the element. Only the double case explains what a missing enabled attribute means. Anyone who changes that rule, or adds a value type, has to get five copies right, and a missed one yields XML that differs by type. Please rework the saving so that these rules are stated once and hold for all supported types. The XML written must stay exactly as it is, since saved dossiers depend on it.

Each branch of Save does three jobs at once. It casts irubriek to a concrete Rubriek type, turns Value into text, and writes that text as waarde together with the optional enabled attribute. Only the second job really differs between the types. The third is the same in all five branches, down to the line that tests InputEnabled and sets enabled to "false".

The repetition is more than untidy. The comment saying that a missing enabled attribute means enabled input stands in the double branch alone, so someone reading the DateTime or int branch sees the test without the convention behind it. If a copy were changed or dropped, the compiler would not object; a disabled rubriek of that one type would simply be saved without its flag, and whatever reads the file would probably take it as enabled.

I want one private method that receives the element, the finished text and the enabled state, and writes both attributes. Each branch then says only how its value becomes text. The comment about the absent attribute moves into that method, where it covers every type. The double branch is the only one whose text depends on more than the value, because it checks ValueRestriction, so its choice between four and two decimals gets a small method of its own. The other conversions are single expressions and can stay in the call.

The obvious alternative is a generic method taking a Rubriek of T, which could read InputEnabled itself. I decide against it, because such a method has to repeat any constraint that Rubriek puts on its type parameter, and I would have to check that declaration first. Reading InputEnabled through IRubriek would be shorter still, but the present branches only read it after casting, so I do not assume the interface offers it. Passing a plain bool depends on neither, at the price of one more argument in each call.

I also leave the chain of type tests alone instead of replacing it with a table of formatters keyed by type. A table would need casts inside every entry and would hide the order of the tests, and for five types it gains nothing. Keeping the branches also leaves the DateTime remark about month before day directly above the call it describes.

The output must not move. Take a Rubriek of double with Value 0.25, the PercentageBiztaxTussen0En1 restriction and input enabled: the present lines give waarde "0.2500" and no enabled attribute. A double of 1234.5 under any other restriction, with input disabled, gives waarde "1234.50" and enabled "false". With the new methods the same format strings and the invariant culture are used, so both results are identical. A DateTime of 31 December 2012 likewise stays "12/31/2012", and a true bool stays "True".

A few details need care. The string branch hands Value to SetAttribute without converting it, and the shared method must do the same, so a null string reaches SetAttribute just as it does today. Inside each call I put the text before the enabled state, so Value is still read before InputEnabled. The double method compares ValueRestriction first and reads Value afterwards, which is also the present order. I do not clear an existing enabled attribute when input is enabled; the current branches do not, and doing so would be a change in behaviour.

Nothing has to change for callers. The factories and the loader tests construct RubriekToXmlSaver without arguments, and BijlageTableToXmlSaver holds it as an IXmlSaver of IRubriek, so the constructor and the signature of Save stay as they are. The two new methods are private and static, since neither needs any state from the saver, and they cannot become something other classes rely on.

A test should pin the XML per type, not the helpers. For each of the five types I would save one rubriek with input enabled and one with it disabled, then compare waarde and check that enabled is absent in the first case and "false" in the second. The double case needs both sides of the restriction, for instance 0.25 giving "0.2500" with it and "0.25" without. Running these under a culture with a decimal comma would also show that the invariant culture survives the move. Such tests should pass before the rework as well as after it, which makes them a fair check that the stored format has not shifted.

@@ -29,43 +29,29 @@
             {
                 var rubriek = (irubriek as Rubriek<double>);                
 
-                // Add the Waarde
-                string value = rubriek.ValueRestriction == AangifteRestrictions.PercentageBiztaxTussen0En1 ? rubriek.Value.ToString("0.0000", CultureInfo.InvariantCulture) : rubriek.Value.ToString("0.00", CultureInfo.InvariantCulture);                
-                rubriekNode.SetAttribute("waarde", value);
-
-                // Enabled rubrieken get no enabled attribute, so its absence means the input is
-                // enabled.
-                if (!rubriek.InputEnabled) rubriekNode.SetAttribute("enabled", "false");
+                WriteWaarde(rubriekNode, FormatWaarde(rubriek), rubriek.InputEnabled);
             }
             else if (irubriek is Rubriek<bool>)
             {
                 var rubriek = (irubriek as Rubriek<bool>);
-                rubriekNode.SetAttribute("waarde", rubriek.Value.ToString(CultureInfo.InvariantCulture));
-
-                if (!rubriek.InputEnabled) rubriekNode.SetAttribute("enabled", "false");                
+                WriteWaarde(rubriekNode, rubriek.Value.ToString(CultureInfo.InvariantCulture), rubriek.InputEnabled);
             }
             else if (irubriek is Rubriek<DateTime>)
             {
                 Rubriek<DateTime> rubriek = (irubriek as Rubriek<DateTime>);
                 // The invariant short date pattern puts the month before the day, whatever the
                 // machine locale.
-                rubriekNode.SetAttribute("waarde", rubriek.Value.ToString("d", CultureInfo.InvariantCulture));
-
-                if (!rubriek.InputEnabled) rubriekNode.SetAttribute("enabled", "false");                
+                WriteWaarde(rubriekNode, rubriek.Value.ToString("d", CultureInfo.InvariantCulture), rubriek.InputEnabled);
             }
             else if (irubriek is Rubriek<string>)
             {
                 Rubriek<string> rubriek = (irubriek as Rubriek<string>);
-                rubriekNode.SetAttribute("waarde", rubriek.Value);
-
-                if (!rubriek.InputEnabled) rubriekNode.SetAttribute("enabled", "false");
+                WriteWaarde(rubriekNode, rubriek.Value, rubriek.InputEnabled);
             }
             else if (irubriek is Rubriek<int>)
             {
                 Rubriek<int> rubriek = (irubriek as Rubriek<int>);
-                rubriekNode.SetAttribute("waarde", rubriek.Value.ToString(CultureInfo.InvariantCulture));
-
-                if (!rubriek.InputEnabled) rubriekNode.SetAttribute("enabled", "false");
+                WriteWaarde(rubriekNode, rubriek.Value.ToString(CultureInfo.InvariantCulture), rubriek.InputEnabled);
             }
             else
             {
@@ -73,5 +59,27 @@
             }
         }
         #endregion
+
+        #region Private methods
+        // Every supported rubriek type is written through here, so the waarde and enabled
+        // attributes follow the same rules whatever the value type.
+        private static void WriteWaarde(XmlElement rubriekNode, string waarde, bool inputEnabled)
+        {
+            rubriekNode.SetAttribute("waarde", waarde);
+
+            // Enabled rubrieken get no enabled attribute, so its absence means the input is
+            // enabled.
+            if (!inputEnabled) rubriekNode.SetAttribute("enabled", "false");
+        }
+
+        // Doubles restricted to PercentageBiztaxTussen0En1 are written with four decimals, all
+        // other doubles with two.
+        private static string FormatWaarde(Rubriek<double> rubriek)
+        {
+            string format = rubriek.ValueRestriction == AangifteRestrictions.PercentageBiztaxTussen0En1 ? "0.0000" : "0.00";
+
+            return rubriek.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
